When a gamer clicks a price button they cannot afford, the button alone decides what happens next: it plays the error sound, then opens a shop or currency info popup picked from the price. The screen that owns the button has no say. It cannot keep the gamer where they are or show its own message, and a price that is neither EVBERA nor an item gives nothing beyond the sound. Let a screen optionally answer such a click itself, or leave it to the button. The error sound always plays, and buttons on screens that do not opt in must behave exactly as today.

The response to an unaffordable click is fixed inside OnClickedEventConditionNotMet. It plays the error sound and then branches on the ProductType of currentItemPrice: EVBERA requests the EVBERA shop, ITEM with id 1 requests the Gold shop, and ITEM with any other id goes to OpenCurrencyInfoPopup. Nothing in that path consults the screen that placed the button, so every screen gets the same redirect whether or not it makes sense there.

That is limiting in two directions. Some screens probably want less than the redirect: ShopItemPurchasePopupController sets a price on one of these buttons, and a shop purchase popup is a place where requesting another shop may not be the best answer. Other screens want more: the comment above the branch admits that a price which is neither EVBERA nor ITEM gets the sound and no popup, so the gamer hears a refusal with no explanation, and the screen has no hook from which to supply one.

I want the screen to be able to take over one click at a time, with the current branch as the fallback. The smallest shape that does this is an optional delegate that receives the unaffordable price and returns a bool: true means the screen has dealt with it, false means the button should carry on with its usual popup. The return value matters, because a screen may care about only one kind of price and be happy with the default for the rest.

I considered two alternatives. A plain event would tell the screen about the click but could not stop the popup, so the shop would still open on top of whatever the screen showed. A serialized setting that switches the popup off would cover the quiet case, but it would do nothing for the prices that have no popup today, and it could not decide by price. Overriding OnClickedEventConditionNotMet in a subclass is possible too, yet it means a new component and a changed prefab for each screen, and the subclass would have to repeat the sound for every click it answers without calling the base method.

The order inside the method needs to be deliberate. The error sound stays first and unconditional, so a refused click sounds the same on every screen and a handler never has to remember to play it. The handler is asked next, and only when it is absent or returns false does the product type branch run. I move that branch into its own private method, OpenUnaffordablePopup, so the click method reads as sound, handler, default.

There is one trap in asking outside code halfway through. A handler may well refresh the button and call SetItemPrice before returning false, which would probably replace currentItemPrice underneath us. If the branch then read the field, the gamer could be refused for one price and sent to the popup for another. So I take the price into a local before calling the handler, pass that same value to the handler, and pass it again to OpenUnaffordablePopup.

Take an ITEM price with id 1, which is what TrainCharacterController sets for its training cost. Under the present lines an unaffordable click plays the sound and requests the Gold shop, always. With the new lines and no handler the result is identical. With a handler that returns true, the sound plays and no shop is requested. With one that returns false, the Gold shop is requested as before. An ITEM price with id 7 behaves the same way, with OpenCurrencyInfoPopup(7) as the default. For a price of some other product type, both versions do nothing further by default, but a handler can now show something.

Registration is a single public method, SetUnaffordableHandler, and I keep one handler at a time rather than a list, because only one party can sensibly decide whether the popup opens. A later call replaces the earlier handler, and passing null restores the default. The handler belongs to the button and not to a price, so it survives later price changes. A screen that reuses a button for a different purpose has to clear it, which the comment on the method says. An exception thrown by a handler is not caught; it surfaces after the sound and before any popup.

For existing callers nothing changes. The new field starts out null, SetItemPrice keeps its signature, and the branch compares the same values in the same order. The comment at the top of the file describes the popup as the only outcome, so it needs a sentence saying that this is the default. The delegate type also requires the System namespace to be imported.

A test should pin down the fallback for each kind of price with no handler, and that a handler returning true suppresses the popup while one returning false does not. It should also check that the handler receives the clicked price, that passing null brings the default back, and that a handler which swaps the price and returns false still leads to the popup for the clicked price.

@@ -3,6 +3,8 @@
  * SetItemPrice. If the gamer cannot afford it, the button plays the error sound and then, by the
  * price's product type, opens the EVBERA shop, the Gold shop for item id 1, or a currency info
  * popup for any other item. SetItemPrice also passes the price to the label when one is assigned.
+ * The popup is only the default: a screen can pass a handler to SetUnaffordableHandler and answer
+ * the click itself. The error sound plays either way.
  */
 using Zenject;
 using BridaFen.Pulse.Domain.Models;
@@ -13,6 +15,7 @@
 using BridaFen.Pulse.Domain.Services;
 using BridaFen.Pulse.App.Common.Services;
 using BridaFen.MVP.Popups.Messages;
+using System;
 
 namespace BridaFen.Pulse.App.Controllers.Common
 {
@@ -32,6 +35,10 @@
 
         private IItemPrice currentItemPrice;
 
+        // Optional. Returns true when the owning screen has dealt with the unaffordable click, which
+        // keeps the default popup closed.
+        private Func<IItemPrice, bool> unaffordableHandler;
+
         public override bool OnClickedEventCondition()
         {
             // This reads the price stored by SetItemPrice, so that call has to come before any
@@ -43,20 +50,35 @@
         {
             AudioModule.AudioTriggerExtensions.PlaySfx(Domain.AudioModule.AudioTrigger.Error);
 
-            // Product types other than EVBERA and ITEM (a currency) only get the error sound, with no popup.
-            if (currentItemPrice.ProductType == BankConstants.ProductType.EVBERA)
+            // Kept in a local because the handler may call SetItemPrice, and the default popup has to
+            // match the price that was clicked.
+            IItemPrice unaffordablePrice = currentItemPrice;
+
+            if (unaffordableHandler != null && unaffordableHandler(unaffordablePrice))
+            {
+                return;
+            }
+
+            OpenUnaffordablePopup(unaffordablePrice);
+        }
+
+        private void OpenUnaffordablePopup(IItemPrice itemPrice)
+        {
+            // Product types other than EVBERA and ITEM (a currency) have no default popup. Without a
+            // handler they only get the error sound.
+            if (itemPrice.ProductType == BankConstants.ProductType.EVBERA)
             {
                 OpenShopPopup(ShopPopupRequestData.RequestType.EVBERA);
             }
-            else if(currentItemPrice.ProductType == BankConstants.ProductType.ITEM)
+            else if(itemPrice.ProductType == BankConstants.ProductType.ITEM)
             {
-                if(currentItemPrice.ItemId == 1L)
+                if(itemPrice.ItemId == 1L)
                 {
                     OpenShopPopup(ShopPopupRequestData.RequestType.Gold);
                 }
                 else
                 {
-                    OpenCurrencyInfoPopup(currentItemPrice.ItemId);
+                    OpenCurrencyInfoPopup(itemPrice.ItemId);
                 }
             }
         }
@@ -85,6 +107,17 @@
             }
         }
 
+        // Lets the owning screen answer a click the gamer cannot afford. The handler gets the clicked
+        // price after the error sound has been played. It returns true to keep the default popup
+        // closed, or false to let the button open it as usual.
+        // There is one handler at a time: a new one replaces the old one, and null brings back the
+        // default. It stays in place when the price changes, so clear it before using the button for
+        // something else.
+        public void SetUnaffordableHandler(Func<IItemPrice, bool> handler)
+        {
+            unaffordableHandler = handler;
+        }
+
         public void ShowPrice(bool show)
         {
             // Unlike SetItemPrice, this expects the label controller to be assigned.
